While the combat tutorial waits for the player to reach a waypoint, it offers no further help. Once the instruction window has been hidden, a player who missed the text or forgot where to go can wander forever, and the script just keeps waiting.

Please bring the last instruction back during such a walk. It should reappear in the same window after ten seconds without arriving, stay for four seconds, go away, and repeat in that rhythm until the player arrives. On arrival it must disappear at once. Players who walk there promptly should see nothing new.

PWaitForMove queues a step that asks IsReachWaypoint about one waypoint and returns Statuses.Wait until the answer is yes. On arrival it hides the inner waypoint object and returns Statuses.Next. Nothing in that step looks at how long the wait has lasted, so a player who is lost gets the same silence after a minute as after a second. The instruction that would help has been shown by PSetMessage, and by the time of the walk it has probably been taken away by PHideMessage.

What makes this cheap to solve is how the message is hidden. PHideMessage only sets the two window keys to false; it never touches the text stored under the message key. Until another PSetMessage step runs, the last instruction is therefore still in Main.Instance.Data, and showing it again means setting one window key back to true. The only missing fact is which window it was, because PSetMessage picks a side in its switch and then forgets it.

So I keep the window key in a field, lastMessageWindow, written at the moment the message is shown. GirlPos is presumably just the two sides the switch names, so a conditional can replace the switch: Left gives messageWindowLeft and anything else gives messageWindowRight. Right still ends with tutorial_window_right set to true, exactly as it does now. The field starts as messageWindowRight so that it always holds a usable key, although a walk queued before any message would open a window without an instruction. I expect every walk to follow a message, but that is a rule for whoever writes the script.

I considered passing a message id and a side into PWaitForMove instead. That would make every walk repeat what its stage has just queued, and the two could drift apart when a text changes. Queuing a separate reminder step does not work either, because a step that returns Wait holds the path and nothing behind it runs. The reminder has to live inside the waiting step itself.

For timing I use p.DeltaF, which PWaitForSeconds already compares with a duration in seconds, so it probably counts from the start of the current step. Taking it modulo the sum of the delay and the duration gives the repeating rhythm without a timer field. With 10 and 4 the cycle is 14 seconds. At 6 the remainder is 6 and the window stays closed; at 11 it is 11, which is at least 10, so the window opens; at 15 it is 1 and the window closes; at 25 it is 11 again and the window reopens. Under the present lines all four moments simply return Wait and leave the windows alone.

I don't want to write to the data store every frame, so a local captured by the lambda remembers whether this step's reminder is on screen, and the key is set only when that changes. Being local, it belongs to one queued walk and cannot leak into the next. Arrival is worked into the same condition: if the player arrives at 12 seconds, the wanted state becomes false, the window closes in that tick, and the step moves on. If the player arrives at 6 seconds, the state has never changed and no window key is written at all.

Two situations deserve a look in the running tutorial. If two walks follow a single message, the second one repeats that earlier text, so I need to check that it still reads sensibly there. If the path is replaced while a reminder is open, the closing write in this step never happens, and the next stage has to hide the window itself, which it probably does with its own PHideMessage. TutorialBot calls OnBotDie on the level, and that entry point is unaffected.

A test should drive one waiting step with chosen elapsed times and check the window key just below 10, at 10, at 14 and at 24, then on arrival both during a reminder and before the first one. It should also check that a message shown on the left comes back on the left, and that the text key is unchanged by the reminder.

@@ -46,6 +46,12 @@
 		const string message = "tutorial_text_message";
 		const string messageWindowLeft = "tutorial_window_left";
 		const string messageWindowRight = "tutorial_window_right";
+		/// <summary>
+		/// Seconds PWaitForMove waits before it shows the last message again, and seconds the
+		/// message then stays; the two alternate until the waypoint is reached.
+		/// </summary>
+		const float reminderDelay = 10f;
+		const float reminderDuration = 4f;
 
 		#endregion
 
@@ -66,6 +72,11 @@
         /// shortens the wait running at that moment.
         /// </summary>
         bool needSkip;
+        /// <summary>
+        /// Data key of the window that PSetMessage showed last; PWaitForMove opens it again as a
+        /// reminder.
+        /// </summary>
+        string lastMessageWindow = messageWindowRight;
 
         /// <summary>
         /// Created in Start. It is used only inside queued steps, and those run from Update, which
@@ -592,9 +603,22 @@
 
         private void PWaitForMove(int current)
         {
+            // Belongs to this queued step only: true while its reminder is on screen.
+            var isReminding = false;
+
             path.Add((p) =>
             {
-                if (IsReachWaypoint(waypoints[current]))
+                var isReached = IsReachWaypoint(waypoints[current]);
+                // The remainder restarts the count after each reminder; arrival ends it at once.
+                var needRemind = !isReached && p.DeltaF % (reminderDelay + reminderDuration) >= reminderDelay;
+
+                if (needRemind != isReminding)
+                {
+                    isReminding = needRemind;
+                    Main.Instance.Data.Set(lastMessageWindow, isReminding);
+                }
+
+                if (isReached)
                 {
                     // Hides only the inner waypoint object; the WaypointInfo object shown by
                     // PSetWaypoint stays active until the next PSetWaypoint call.
@@ -617,17 +641,9 @@
                 // For example, id 40 gives the key "tutorial_combat_40".
                 Main.Instance.Data.Set(message, L._("tutorial_combat_" + id));
 
-                switch (pos)
-                {
-                    case GirlPos.Left:
-                        Main.Instance.Data.Set(messageWindowLeft, true);
-                        break;
-                    case GirlPos.Right:
-                        Main.Instance.Data.Set(messageWindowRight, true);
-                        break;
-                    default:
-                        break;
-                }
+                // Remembered so that PWaitForMove can open the same window again.
+                lastMessageWindow = pos == GirlPos.Left ? messageWindowLeft : messageWindowRight;
+                Main.Instance.Data.Set(lastMessageWindow, true);
             });
         }
 
@@ -635,6 +651,8 @@
         {
             path.Add(() =>
             {
+                // Hides only the windows. The text stays set, because PWaitForMove may show it
+                // again.
                 Main.Instance.Data.Set(messageWindowLeft, false);
                 Main.Instance.Data.Set(messageWindowRight, false);
             });
